The choice window shows every name for the requested lookup in one long, fixed-size list, and the only way to find an entry is to scroll. In games with many rooms, items, counters or objectives, that gets tedious. The dialog can also throw away a pick made under a filter if it is set up carelessly.

Wanted: a text box above the list. Typing in it narrows the list to names that contain the typed text, ignoring case and keeping the original order. Clearing it shows everything again. Typing should work as soon as the window opens.

Accept, double-click and Cancel must behave as they do now, including leaving the result empty when nothing is chosen.

Today LoadTheListBox builds one string array from whichever lookup was asked for and assigns it straight to ChoiceListBox.DataSource. The lookups are "Room", "Item", "Objective", "CounterName" or "ObjectInRoom". After that, the array exists only as the list's data source and nothing else refers to it. The form has a fixed minimum and maximum size of 184 by 400, and the list box takes almost the whole client area at 160 by 316. A long list of rooms or items can therefore only be searched by scrolling, which is the whole of the problem.

The fix has to keep the full set of names around so the visible list can be shrunk and grown again without rebuilding it from the game data. I plan to keep the array LoadTheListBox builds in a private field, which I will call allChoices. I will initialise it to an empty array so it is never null. A separate private method then binds only the rows that contain the current filter text. LoadTheListBox calls that method at its end. So does a TextChanged handler on a new text box.

I considered having the filter handler simply call LoadTheListBox again and filter inside each branch. That would mean touching five branches that each repeat the same grow-by-one copy loop. It would also re-walk AllRooms or InvItems on every keystroke, and for "ObjectInRoom" it would mean indexing AllRooms[index] over and over. Filtering the finished array in one place is simpler and leaves the branches exactly as they are. Their order stays the same: rooms, then "Inventory" when isThisRemove is set, and links, then items, then characters for "ObjectInRoom".

For the match itself I will lower-case both the candidate name and the trimmed filter text, then test IndexOf(filterText) >= 0. The form's code is written against the old designer style, with AutoScaleBaseSize and a ResourceManager. Lower-casing both sides is therefore safer than relying on newer comparison overloads that may not be there. Trimming means an accidental trailing space does not make everything vanish. When the trimmed filter is empty, the method binds allChoices itself rather than a copy. With no text typed, the list looks exactly as it does today, including any null names, which would show as blank rows. When the filter is non-empty, a null name simply never matches and is skipped, so the filter can never hit a NullReferenceException. The filtered array is built with the same copy-into-one-longer-array pattern the file already uses everywhere, so it reads like the rest of the class.

Here is a concrete case. Suppose a game has rooms "Kitchen", "Hall" and "Cellar", and the window is opened with "Room" and isThisRemove true. Today the list shows Kitchen, Hall, Cellar, Inventory, and that never changes. With the change and an empty box, the list shows the same four rows. Typing "ll" leaves Hall and Cellar. Typing "INV" leaves only Inventory, because case is ignored. Typing "zzz" leaves an empty list. Deleting the text brings all four back in their original order.

The empty-list case is where Accept_Click matters. It reads ChoiceListBox.SelectedValue and only copies it into valueToSendBack when it is not null. With an empty array bound, SelectedValue is null, so Accept or a double-click closes the dialog and leaves valueToSendBack null. That is the same result callers get today for an empty lookup. MakeACharater already checks valueToSendBack against null, and AddAction reads it after the dialog, so both keep working unchanged. Rebinding DataSource to a smaller array resets the selection to the first visible row. Accepting right after typing therefore returns the first match, which is what a user narrowing the list would expect. Because DataSource is still always a plain string array, SelectedValue remains the chosen string. I will move the comment that explains this into the new binding method, next to the assignment it describes.

The layout has to make room without changing the form size, because the size limits are pinned. I will place the text box at (8, 8) with width 160 and height 20, matching the list's width. The list moves down to (8, 36), and its height drops from 316 to 290. The list box keeps IntegralHeight at its default, and its items are 13 pixels high at the current font. A height of 290 is 22 rows plus the border, just as 316 was 24 rows, so the list still ends on a whole row. Its bottom edge is 326, which stays clear of the buttons at y 336.

For typing to work as soon as the window opens, the text box takes TabIndex 0 and the list moves to TabIndex 1. The buttons keep 3 and 4. This is the one thing a user will notice beyond the new box. Initial focus moves from the list to the filter, so the arrow keys no longer move through the list until the user tabs or clicks into it. I think that is the right trade for a search box, and it is part of the feature as asked.

The text box has to be created in InitializeComponent next to the other controls, configured in its own designer-style block, and added to Controls. Its TextChanged handler is wired there with the same new System.EventHandler form the file already uses for Click and DoubleClick. InitializeComponent runs before the constructors assign theGameInstance or call LoadTheListBox. If TextChanged fired during that setup, the handler would find allChoices as an empty array and bind nothing, which is harmless. That is the reason to initialise the field, and the reason to set Text to "" before attaching the handler rather than after.

LoadTheListBox is public and could be called again after the form is shown. In that case it now replaces allChoices and reapplies whatever filter text is currently in the box, rather than silently clearing the filter. Its summary currently says it binds the array once at the end. That remains true in spirit, but the wording should now say that the full array is kept and only the matching part is bound. I will update it so it does not mislead.

Nothing public changes. The three constructors, AParentForm, AnotherParentForm, valueToSendBack, index, roomName and LoadTheListBox all keep their names and signatures. AddAction still constructs the window with "Item", with "ObjectInRoom" plus an index and room name, or with the objectives array, and MakeACharater still uses "Item". None of them needs to know the filter exists.

A test should pin down several behaviours. An empty filter binds exactly the array the branch built, in order and including "Inventory" when isThisRemove is set. A mixed-case filter matches regardless of case. A filter with leading or trailing spaces behaves like the trimmed text. A filter matching nothing leaves valueToSendBack null after Accept. Clearing the filter restores the full list in its original order. It is also worth checking "ObjectInRoom" with a name that appears both as a link destination and as an item. Both rows should survive a matching filter, because duplicates are kept today and the filter must not collapse them.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.Button Accept;
         private System.Windows.Forms.ListBox ChoiceListBox;
         private System.Windows.Forms.Button TheCancelButton;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        /// <summary>
+        /// Every name LoadTheListBox built, in order; the list shows the part of it that matches
+        /// the filter text.
+        /// </summary>
+        private String[] allChoices=new String[0];
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// When true and the lookup is "Room", an extra "Inventory" entry is added after all room
@@ -119,16 +125,26 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ChoiceWindowForGameItems));
             this.ChoiceListBox = new System.Windows.Forms.ListBox();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.TheCancelButton = new System.Windows.Forms.Button();
             this.Accept = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ChoiceListBox
             // 
-            this.ChoiceListBox.Location = new System.Drawing.Point(8, 8);
+            this.ChoiceListBox.Location = new System.Drawing.Point(8, 36);
             this.ChoiceListBox.Name = "ChoiceListBox";
-            this.ChoiceListBox.Size = new System.Drawing.Size(160, 316);
-            this.ChoiceListBox.TabIndex = 0;
+            this.ChoiceListBox.Size = new System.Drawing.Size(160, 290);
+            this.ChoiceListBox.TabIndex = 1;
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(8, 8);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(160, 20);
+            this.FilterTextBox.TabIndex = 0;
+            this.FilterTextBox.Text = "";
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             this.ChoiceListBox.DoubleClick += new System.EventHandler(this.Accept_Click);
             // 
             // TheCancelButton
@@ -158,6 +174,7 @@
             this.Controls.Add(this.TheCancelButton);
             this.Controls.Add(this.Accept);
             this.Controls.Add(this.ChoiceListBox);
+            this.Controls.Add(this.FilterTextBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximumSize = new System.Drawing.Size(184, 400);
             this.MinimumSize = new System.Drawing.Size(184, 400);
@@ -184,8 +201,8 @@
 		}
 
         /// <summary>
-        /// Builds the whole array first and binds it once at the end, so an earlier DataSource is
-        /// replaced rather than added to.
+        /// Builds the whole array first, keeps it as the full list and then binds the part of it
+        /// that matches the filter text, so an earlier DataSource is replaced rather than added to.
         /// </summary>
         public void LoadTheListBox()
         {
@@ -272,9 +289,41 @@
                 }
             }
 
+            // Keep the whole list so the filter box can narrow it and widen it again.
+            allChoices=arrayToPassIn;
+            ShowChoicesMatchingFilter();
+        }
+
+        /// <summary>
+        /// Binds the names in allChoices that contain the filter text, ignoring case and keeping
+        /// their order. An empty filter binds the whole list unchanged.
+        /// </summary>
+        private void ShowChoicesMatchingFilter()
+        {
+            String filterText=FilterTextBox.Text.Trim().ToLower();
+            String[] matchingChoices=allChoices;
+            if(filterText.Length>0)
+            {
+                matchingChoices=new String[0];
+                foreach(String aChoice in allChoices)
+                {
+                    if(aChoice==null || aChoice.ToLower().IndexOf(filterText)<0)
+                        continue;
+                    String[] containerArray=new String[matchingChoices.Length+1];
+                    matchingChoices.CopyTo(containerArray, 0);
+                    containerArray[matchingChoices.Length]=aChoice;
+                    matchingChoices=containerArray;
+                }
+            }
+
             // With a string array as the source, each row's SelectedValue is the string itself,
             // which Accept_Click relies on.
-            ChoiceListBox.DataSource=arrayToPassIn;
+            ChoiceListBox.DataSource=matchingChoices;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowChoicesMatchingFilter();
         }
 	}
 }
